When the About box is opened and a dictionary entry yields something other than a string, it fails with a bare cast error. The error does not say which of the six texts is at fault or what value was found, and it stops at the first one, so a dictionary with several bad entries has to be fixed one failure at a time. The failure should name every offending label together with the type and value it gave. It should stay an InvalidCastException, and a null text should keep passing as it does today.

Building the description for the About box means reading six texts: the application name, version, build, copyright, visit line and website. Each one is a dictionary lookup followed by get and a direct cast to string. All six casts sit in one method and look the same, so when one fails the runtime's exception speaks only of types. Nothing in it points at a label, and the stack trace leads at best to a line number, if symbols are around at all.

The cause is that the cast does two jobs. It converts the value, and it is also the only check that the dictionary has delivered a text. As a check it knows nothing about its subject: the key getter, for instance getAboutVersion, is right there in the expression but never reaches the error. Whoever maintains the dictionary needs exactly that name, plus a hint of what was found in place of a string.

There is a second awkwardness. The casts run in sequence, so the first bad value ends the method. If a dictionary is wrong in one entry, it may well be wrong in several, because such entries are probably maintained together. Today each of them surfaces only after the previous one has been repaired and the box has been opened again.

I therefore want the check separated from the conversion. A small private helper, living for one call of getAboutDesc, takes a label and the raw value. It hands a string straight back, and for anything else it notes the label and a description of the value. Once all six have been read, a single call throws if anything was noted. That call has to come before AboutDesc.create, because the helper returns null for a bad value and that null must never travel on into the description.

Take a version entry that yields a boxed integer 7 while the other five are strings. Under the present lines, the cast for version throws an InvalidCastException with the runtime's wording and no label. With the new lines, the message reads: About box: 1 dictionary value(s) not a string: OtherlabelDictLabelKeys.getAboutVersion gives System.Int32 "7". That is enough to go straight to the entry.

Now let the website entry yield the boolean true as well. The present code still reports only the version problem, since the website is never read. The new code counts 2 and lists both, the version first and then, after a semicolon, OtherlabelDictLabelKeys.getAboutWebsite gives System.Boolean "True". The order follows the order of reading, so the message is stable from one run to the next.

I considered wrapping each cast in its own try and catch, which would supply the label but still stop at the first failure and repeat the same block six times. I also considered Err.errM, which the class uses for unknown registration states. It takes an object, and how it words that object would still have to be checked, whereas here the wording is the whole point. Throwing System.InvalidCastException directly keeps the type that a failed cast raises now, so any code that happens to catch it goes on working.

Null needs a deliberate decision. Casting null to string succeeds, so a null text reaches AboutDesc.create today without complaint. Turning that into an error would stop a box that may currently open with an empty line, which is a different question from a poor message. The helper therefore lets null through explicitly, and a comment says so, because the test value is string alone would treat null as a fault.

The description of the value needs some care too. An unexpected object can have a very long string form, and six of those in one message would bury the labels. I cut the shown value at 80 characters and mark the cut with three dots; the full type name always stays. If ToString itself returns null, the concatenation simply shows empty quotes, so that case needs no branch of its own.

One consequence of reading on is that lookups after a bad value now run where they previously did not. Should one of those lookups throw by itself, its exception comes out and the problems noted so far are lost. I accept that: such an exception is a fault in its own right, and swallowing it to finish the list would hide more than it reveals. The registration state is still read as an argument of AboutDesc.create, so a bad text is reported before that read, as now.

For callers nothing changes in shape. The actions factory takes showAboutActionProc from the manager and uses it as its proc, and neither that member nor the constructor is touched. With six proper strings, the same six values reach AboutDesc.create in the same positions. The summary comment at the top mentions errors only for unknown registration states, so it should also say how non-text dictionary values are treated.

A test should drive the proc with a dictionary whose values can be set per key. One bad entry should give an InvalidCastException whose message contains that label and the type name; two bad entries should give both labels in one message. A value whose string form has exactly 80 characters should appear whole, and one of 81 should be cut. A null entry should raise no error from this check. Since the labels are written out as literals beside the key calls, it is worth making each of the six entries bad in turn, which catches a label paired with the wrong lookup.

@@ -2,7 +2,8 @@
  * Supplies the Proc that opens the About box. Each run reads texts from the dictionary and the
  * current registration state from regM, packs them into an AboutDesc and passes it to
  * AboutDialog.show. The registration value from the model is mapped to the dialog's own
- * registration type, and unknown states are thrown as errors.
+ * registration type, and unknown states are thrown as errors. Dictionary values that are not
+ * strings are gathered over all labels and thrown as one error that names each of them.
  */
 using genrap.lang.helpers;
 using genrap.registration.types;
@@ -14,6 +15,7 @@
 using genrap.ui.lang;
 using ocean.common;
 using ocean.models;
+using System.Text;
 
 namespace genrap.ui.appLogic.mgrs
 {
@@ -57,16 +59,25 @@
 		}
 
 		private AboutDesc getAboutDesc() {
+			LabelTexts texts = new LabelTexts();
 			// The name label gets two empty strings as its arguments.
-			string appName = (string) dictionary.get(TitleDictLabelKeys.getApplicationNameSimple(),
-					new Model[] { new ConstModel(""), new ConstModel("") }).get();
+			string appName = texts.read("TitleDictLabelKeys.getApplicationNameSimple",
+					dictionary.get(TitleDictLabelKeys.getApplicationNameSimple(),
+							new Model[] { new ConstModel(""), new ConstModel("") }).get());
 			// This local shadows the version field: it holds the formatted label built from
 			// getVersion's fixed string, while the field feeds the build line through getBuild.
-			string version = (string) dictionary.get(OtherlabelDictLabelKeys.getAboutVersion(), new ConstModel(getVersion())).get();
-			string build = (string) dictionary.get(OtherlabelDictLabelKeys.getAboutBuild(), new ConstModel(getBuild())).get();
-			string copyright = (string) dictionary.get(OtherlabelDictLabelKeys.getAboutCopyright()).get();
-			string aboutVisit = (string) dictionary.get(OtherlabelDictLabelKeys.getAboutVisit()).get();
-			string website = (string) dictionary.get(OtherlabelDictLabelKeys.getAboutWebsite()).get();
+			string version = texts.read("OtherlabelDictLabelKeys.getAboutVersion",
+					dictionary.get(OtherlabelDictLabelKeys.getAboutVersion(), new ConstModel(getVersion())).get());
+			string build = texts.read("OtherlabelDictLabelKeys.getAboutBuild",
+					dictionary.get(OtherlabelDictLabelKeys.getAboutBuild(), new ConstModel(getBuild())).get());
+			string copyright = texts.read("OtherlabelDictLabelKeys.getAboutCopyright",
+					dictionary.get(OtherlabelDictLabelKeys.getAboutCopyright()).get());
+			string aboutVisit = texts.read("OtherlabelDictLabelKeys.getAboutVisit",
+					dictionary.get(OtherlabelDictLabelKeys.getAboutVisit()).get());
+			string website = texts.read("OtherlabelDictLabelKeys.getAboutWebsite",
+					dictionary.get(OtherlabelDictLabelKeys.getAboutWebsite()).get());
+			// Has to come before the texts are used: read gives null for a value that is no string.
+			texts.throwIfAnyProblem();
 			AboutDesc result = AboutDesc.create(appName, version, build, 0,
 					copyright, aboutVisit, website, getRegistrationData());
 
@@ -107,6 +118,17 @@
 			return "2007";
 		}
 
+		// Longest part of an unexpected value that is quoted in an error message.
+		private const int MaxShownValueLength = 80;
+
+		private static string describeValue(object value) {
+			string shown = value.ToString();
+			if (shown != null && shown.Length > MaxShownValueLength) {
+				shown = shown.Substring(0, MaxShownValueLength) + "...";
+			}
+			return value.GetType().FullName + " \"" + shown + "\"";
+		}
+
 		public class ShowAboutProc : Proc
 		{
 			private readonly AboutMgr owner;
@@ -121,5 +143,36 @@
 				owner.show();
 			}
 		}
+
+		// Takes the dictionary values for one About box as strings. A value of another type does
+		// not stop the reading: it is noted under its label, so that one error can name them all.
+		private class LabelTexts
+		{
+			private readonly StringBuilder problems = new StringBuilder();
+			private int problemCount = 0;
+
+			public string read(string label, object value)
+			{
+				// null passes, as it does in a plain cast to string.
+				if (value == null || value is string) {
+					return (string) value;
+				}
+
+				if (problemCount > 0) {
+					problems.Append("; ");
+				}
+				problems.Append(label).Append(" gives ").Append(describeValue(value));
+				problemCount++;
+				return null;
+			}
+
+			public void throwIfAnyProblem()
+			{
+				if (problemCount > 0) {
+					throw new System.InvalidCastException("About box: " + problemCount
+							+ " dictionary value(s) not a string: " + problems.ToString());
+				}
+			}
+		}
 	}
 }
